The network settings model offers the allowed TCP#9100 data timeouts only as a bare array, so each caller has to convert between a timeout and its list position itself. A printer holding a value outside the list, such as 90, then yields no usable position. The model should answer both directions itself: pick a sensible entry for an unlisted value, say whether the match is exact, and clearly refuse a position outside the list. Callers should also be unable to alter the model's list through what they read. Existing callers must keep working unchanged.

The model knows which TCP#9100 data timeouts are allowed, but all it does with that knowledge is publish an array. For UC5 and DC5 the constructor assigns 0, 30, 40, 60, 120, 180, 300 to ValidTcp9100DataTimeouts, and the comment on the property admits that somebody else turns a timeout into an index and an index back into a value. The rule that position 3 stands for 60 belongs to this class, yet the code that depends on it lives elsewhere.

I know the presenter does this with Array.IndexOf on the fetched Port9100DataTimeout, and by indexing the array with the selected combobox position. That works as long as the printer reports a listed value. The value comes from the device, though, and nothing in the property guarantees that it is one of the seven. Another tool could probably have written something else.

Take a printer that reports 90. Today the only available lookup is a search of the published array, and Array.IndexOf gives -1, which is not a position and carries no hint of what would be reasonable to select. With the new conversion, 90 gives index 4, which stands for 120, and isExact comes back false. A printer that reports 60 gives index 3 both ways, and the new method adds isExact as true.

There are several ways to choose an entry for an unlisted value. Picking the closest by distance is tempting, but 10 would then land on 0. I suspect 0 means that no timeout applies, which still has to be checked, and in that case a short timeout would turn into none at all. Going to the next longer entry avoids this: 10 becomes 30, and no positive value ever becomes 0. Above the top of the list there is no longer entry, so 400 settles on the last one, 300 at index 6. A negative value goes to index 0, flagged as inexact.

The flag matters as much as the index. If a screen selects 120 for a printer that holds 90 and the user then saves, the printer's value changes without anyone asking for it. The model cannot decide whether that is acceptable, so it reports the mismatch through an out parameter that the caller has to receive. Returning only the substituted index would hide exactly the case this is meant to cover, and throwing for an unlisted value would make a readable setting look like a failure.

The opposite direction is simpler. ToTcp9100DataTimeout returns the entry at a position and throws ArgumentOutOfRangeException when the position is below 0 or at or past the length. Plain indexing also fails on -1, but with an IndexOutOfRangeException that says nothing about the cause. Since -1 is the usual result of a failed search, and a common way for lists to say that nothing is selected, an exception carrying the bad index and a message about the timeout list is worth having. I do not want to clamp here, because turning a missing selection into a real timeout would invent a choice.

The search itself can use Array.BinarySearch, which returns the position on a hit and the complement of the next larger element's position on a miss. That is precisely the next longer entry, and the only adjustment needed is limiting the result to the last index. It does rely on the list being ascending, which it is for the values assigned today. I record that requirement on the field, so that whoever adds a list for another model knows about it.

Once the model depends on the order, handing out its own array becomes a real weakness. The private setter stops a caller from replacing the array, but not from writing into it or sorting it differently. I therefore keep the array in a private readonly field and let ValidTcp9100DataTimeouts return a fresh copy on each read. Changing the property to a read-only collection type would express the intent more directly, but the presenter passes it to Array.ConvertAll and Array.IndexOf, which need an array, so the type has to stay int[].

The copy is the one difference an existing caller could observe: two reads no longer give the same array object, and writing to one has no effect on the model. The contents and their order are the same, so converting the values to strings, searching them and indexing them all give what they give now. Seven integers per read is a negligible cost. The constructor still throws NotSupportedException in its default case, so the field is set whenever construction succeeds, and the search never meets a missing list.

The presenter keeps its own search for now, so its handling of 90 does not improve until it moves over to the new conversion. That is a separate step, because somebody has to decide what the screen shows when the match is inexact. The header comment should mention the conversions and the copies, since it is where a reader learns what this class is responsible for.

Tests should pin every listed value to its own index with isExact true, and back again to the same value. For unlisted values I would check 90 to index 4, 10 to index 1, 400 to index 6 and -5 to index 0, all with isExact false. Positions -1 and 7 should throw ArgumentOutOfRangeException. One more test should overwrite an element of the returned array and confirm that a second read and both conversions are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a per-connection settings executor and fixes the allowed TCP#9100 data timeout values for
  * the connected printer model. Every fetch, update, reset, login-state and password call is passed
  * unchanged to that executor. The constructor throws NotSupportedException for any model other
- * than UC5 or DC5, so a built model always has a non-null timeout list.
+ * than UC5 or DC5, so a built model always has a non-null timeout list. The model also converts
+ * between a timeout and its position in that list, and hands out only copies of the list.
  */
 using System;
 
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly INetworkSettingsExecute networkSettingsExecute;
 
+    /// <summary>
+    /// Allowed timeouts, which must be in ascending order. The conversions below rely on that
+    /// order, so the array itself never leaves this class.
+    /// </summary>
+    private readonly int[] tcp9100DataTimeouts;
+
     #endregion
 
 
@@ -33,9 +40,13 @@
 
     /// <summary>
     /// The presenter turns a fetched timeout into a combobox index and an index back into a value,
-    /// so order matters: index 3 stands for 60.
+    /// so order matters: index 3 stands for 60. Every read returns a new copy, so writing to the
+    /// returned array does not affect this model.
     /// </summary>
-    internal int[] ValidTcp9100DataTimeouts { get; private set; }
+    internal int[] ValidTcp9100DataTimeouts
+    {
+      get { return (int[])tcp9100DataTimeouts.Clone(); }
+    }
 
     internal IPrinterConnection PrinterConnection { get; private set; }
 
@@ -55,7 +66,7 @@
       {
         case PrinterModel.UC5:
         case PrinterModel.DC5:
-          ValidTcp9100DataTimeouts = new int[] { 0, 30, 40, 60, 120, 180, 300 };
+          tcp9100DataTimeouts = new int[] { 0, 30, 40, 60, 120, 180, 300 };
           break;
         default:
           throw new NotSupportedException();
@@ -66,6 +77,33 @@
 
 
     #region - Internal methods -
+
+    /// <summary>
+    /// Returns the list index to select for a timeout. A value that is not in the list gets the
+    /// next longer entry, or the last entry when it is longer than all of them. isExact is then
+    /// false, because saving that selection would change the value held by the printer.
+    /// </summary>
+    internal int ToTcp9100DataTimeoutIndex(int timeout, out bool isExact)
+    {
+      var index = FindFirstIndexNotBelow(timeout);
+      isExact = tcp9100DataTimeouts[index] == timeout;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the timeout that stands at a list index. An index outside the list, such as the -1
+    /// of a failed search, is refused and not replaced by some entry.
+    /// </summary>
+    internal int ToTcp9100DataTimeout(int index)
+    {
+      if (index < 0 || index >= tcp9100DataTimeouts.Length)
+      {
+        throw new ArgumentOutOfRangeException(
+          "index", index, "The index is outside the list of TCP#9100 data timeouts.");
+      }
+
+      return tcp9100DataTimeouts[index];
+    }
 
     /// <summary>
     /// Takes the login password; the presenter uses this overload after a successful login to read
@@ -102,5 +140,24 @@
     }
 
     #endregion
+
+
+    #region - Private methods -
+
+    /// <summary>
+    /// Finds the first entry that is not shorter than the timeout, or the last entry when all of
+    /// them are shorter.
+    /// </summary>
+    private int FindFirstIndexNotBelow(int timeout)
+    {
+      var position = Array.BinarySearch(tcp9100DataTimeouts, timeout);
+
+      // A miss is reported as the complement of the position of the next longer entry, which is
+      // the array length when there is no such entry.
+      var index = position >= 0 ? position : ~position;
+      return Math.Min(index, tcp9100DataTimeouts.Length - 1);
+    }
+
+    #endregion
   }
 }
